The cross-domain tests only reject a bundle over the global highside setting after it has been explicitly turned off. The rejection message says "disabled or missing", but no test covers a tenant where the setting was never stored, because setting up a pairing always turns it on. Nothing checks either that bundles flow again once the setting is turned back on. Please cover both: a bundle for a tenant without the setting is rejected, and after an off and on cycle each paired storage imports again under its own storage id. Existing checks must stay.

The expected message for the last rejection reads "Global highside configuration is disabled or missing", so the uploader claims two causes for one outcome. The rejection test exercises only the first cause. Its expected list ends with the transmission called `disabled`, and the other three entries are about a malformed id and two storages without a usable pairing. A tenant whose administrator has never touched the setting is the other half of that sentence, and nothing pins it down.

The cause sits in the `Pair` helper rather than in the test itself. After creating the highside configuration it unconditionally runs `await EnableGlobal(services, true)`, and its own comment warns that a test needing the setting off has to call `EnableGlobal(false)` afterwards. That gets a test to a stored false, but never to an absent setting. Any test that wants a pairing therefore also gets a stored global setting, whether it wants one or not.

The distinction matters because absent and false are likely to take different routes through the code under test. A stored false is an object with `Enabled` false, while a missing setting is probably a null or a default that the uploader has to interpret. If someone later gives that default an enabled value, an unconfigured tenant starts accepting bundles, and the present tests stay green. That is the kind of regression a rejection test should catch.

I give `Pair` an optional `enableGlobal` parameter that defaults to true. Calls such as `Pair(host.Services, valid: true)` keep their meaning, and a test that passes false gets the pairing and nothing else. I considered taking the switch out of `Pair` altogether and making each test call `EnableGlobal` itself, which is more explicit, but it forces a change on every test that merely wants a working pairing. I also considered creating the configuration by hand in the one test that needs it, but that repeats the helper's object initializer for the sake of a single skipped line.

The missing case belongs in the existing rejection test, since that test already walks through one rule after another and compares `Logged` as a whole. It has to come first, because the setting can only be absent before anything stores it. So the `paired` storage is created with `enableGlobal: false`, the new `unset` transmission is sent at once, and only then is the `invalid` pairing created with the default, which turns the setting on for the calls that follow.

Take the `unset` transmission as an example. Under the present lines both `Pair` calls come before any upload, so by the time a bundle for `paired` is sent the setting is stored as true, and the setting gives no reason to refuse it. Under the new lines the same bundle arrives when the tenant has a valid pairing and no stored setting, and the expected list opens with "Global highside configuration is disabled or missing. Transmission {unset} will not be processed." The list grows from four entries to five, and the original four keep their text and their relative order.

Moving the creation of `invalid` below the first upload does not weaken the later cases. The malformed id, the unknown storage and the invalid pairing all still run with the setting on, so each is turned away by its own rule and not by the global one. This is worth a comment in the test, because the second `Pair` call now does two jobs and a reader might be tempted to move it back up with the other setup.

The second gap is recovery. The rejection test turns the setting off near its end and never turns it on again, so nothing there shows that the off state is reversible. An implementation that remembered the disabled state, or dropped pairings while disabled, would pass it. I want a separate test for this, because the rejection test is about bundles that are never downloaded, and mixing successful imports into it would blur what it proves.

That test pairs two storages with `enableGlobal: false` and turns the setting on twice, explicitly, so every state change is readable in the test body. It sends one bundle while the setting is on, one for each storage while it is off, and one for each storage after it is on again. Checking `Served` after the off phase shows that it still holds only `before`, which means the two refused bundles never cause a download. Both refusals must also appear in `Logged` with the global message.

Using two storages rather than one buys a sharper check at the end. `Pair` returns the storage id it generated for each lowside name, and the log entry of a finished transfer carries a `StorageId`. With a single pairing, a lookup that simply returned the first configuration it found would look right. With two, the transmission `second` has to be logged under `secondStorage` while `before` and `first` are logged under `firstStorage`, so a mix-up after the cycle fails the test.

For the refusals in that test I use `Assert.Contains` rather than comparing the whole of `Logged`. One bundle has already been imported by then, and whether a successful import ever logs a warning is not this test's concern. For `Served` I do compare the whole sequence, because the exact set of downloads is the point: `before` alone while the setting is off, then `before`, `first` and `second`. The imported bytes are compared with `FramingStrategy.Bundle` for all three.

One assumption still has to be checked when the tests run: that the global setting is stored per tenant. Each test picks a fresh tenant name, which suggests it probably is, and the `unset` case depends on it, since a setting shared between tenants could already be on from another test. If so, the first expected entry fails loudly rather than passing by accident. The comments on `Pair` and the header also need adjusting, because a pairing no longer always turns the setting on.

@@ -3,7 +3,8 @@
  * CrossDomainHost serves framed bundles over the loopback InternalFileTransfer server, and the
  * uploader downloads, verifies, rebuilds and imports them, recording what happens in the shared
  * Transfers object. Each test sets a fresh tenant, pairs a lowside storage name with a highside
- * configuration and sends a bundle-received event. The assertions then read the imported bytes,
+ * configuration and sends bundle-received events, while the tenant's global highside setting is
+ * missing, on or off as the test needs. The assertions then read the imported bytes,
  * the captured warnings, the transmission log and the transfer tracker. The class joins the gRPC
  * test collection, so its tests do not run in parallel with others in that collection.
  */
@@ -65,14 +66,19 @@
     {
         TenantProvider.SetCurrentTenant("cross-domain-" + Guid.NewGuid().ToString("N"));
         await using var host = await CrossDomainHost.Start(_transfers);
-        var (paired, _) = await Pair(host.Services, valid: true);
+        // This pairing leaves the global switch alone, so the fresh tenant has no global setting yet.
+        var (paired, _) = await Pair(host.Services, valid: true, enableGlobal: false);
+        var (unset, unpaired) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+        var (notValid, disabled) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+
+        // Each call breaks one rule in turn: a global switch that was never set, a transmission id
+        // that is not a GUID, a storage with no pairing, a pairing stored with Valid false, and the
+        // global switch turned off. Logged is a FIFO queue compared in order, so these calls must
+        // stay in the same order as the expected list.
+        await Upload(host.Services, unset, paired);
+        // Creating this pairing also turns the switch on, so it has to stay below the call above. The
+        // next three calls are then turned away by their own rule and not by the global one.
         var (invalid, _) = await Pair(host.Services, valid: false);
-        var (unpaired, notValid, disabled) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
-
-        // Each call breaks one rule in turn: a transmission id that is not a GUID, a storage with
-        // no pairing, a pairing stored with Valid false, and the global switch turned off. Logged
-        // is a FIFO queue compared in order, so these calls must stay in the same order as the
-        // expected list.
         await Upload(host.Services, "../not-a-guid", paired);
         await Upload(host.Services, unpaired, "unknown storage");
         // This storage was paired with Valid false, yet the expected message is the same one an
@@ -82,6 +88,7 @@
         await Upload(host.Services, disabled, paired);
 
         Assert.Equal([
+            $"Global highside configuration is disabled or missing. Transmission {unset} will not be processed.",
             "Rejecting cross-domain bundle: TransmissionId '../not-a-guid' is not a valid GUID.",
             $"No highside configuration found for lowside storage 'unknown storage'. Transmission {unpaired} will not be processed.",
             $"No highside configuration found for lowside storage '{invalid}'. Transmission {notValid} will not be processed.",
@@ -91,6 +98,47 @@
         // FramingStrategy.
         Assert.Empty(_transfers.Served);
         Assert.Empty(_transfers.Imported);
+    }
+
+    [Fact]
+    public async Task Turning_the_global_switch_off_stops_every_pairing_and_turning_it_on_again_resumes_each_on_its_own_storage()
+    {
+        TenantProvider.SetCurrentTenant("cross-domain-" + Guid.NewGuid().ToString("N"));
+        await using var host = await CrossDomainHost.Start(_transfers);
+        // Neither pairing touches the switch, so every change of it is spelled out below.
+        var (firstLowside, firstStorage) = await Pair(host.Services, valid: true, enableGlobal: false);
+        var (secondLowside, secondStorage) = await Pair(host.Services, valid: true, enableGlobal: false);
+        var (before, first, second) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+        var (stoppedFirst, stoppedSecond) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+
+        await EnableGlobal(host.Services, true);
+        await Upload(host.Services, before, firstLowside);
+
+        await EnableGlobal(host.Services, false);
+        await Upload(host.Services, stoppedFirst, firstLowside);
+        await Upload(host.Services, stoppedSecond, secondLowside);
+
+        // Only the bundle sent while the switch was on has been downloaded so far.
+        Assert.Equal([before], _transfers.Served);
+        foreach (var stopped in new[] { stoppedFirst, stoppedSecond })
+            Assert.Contains($"Global highside configuration is disabled or missing. Transmission {stopped} will not be processed.",
+                _transfers.Logged);
+
+        await EnableGlobal(host.Services, true);
+        await Upload(host.Services, first, firstLowside);
+        await Upload(host.Services, second, secondLowside);
+
+        // The stopped bundles are not picked up later, and each new one lands on the storage its
+        // lowside name was paired with before the switch was turned off.
+        Assert.Equal([before, first, second], _transfers.Served);
+        var logs = host.Services.GetRequiredService<ICrossDomainLogRepository>();
+        foreach (var (id, storageId) in new[] { (before, firstStorage), (first, firstStorage), (second, secondStorage) })
+        {
+            Assert.Equal(FramingStrategy.Bundle, _transfers.Imported[id]);
+            var log = await logs.GetByTransmissionId(id);
+            Assert.Equal((CrossDomainLogStep.Imported, CrossDomainLogStatus.Successful, storageId),
+                (log.Step, log.Status, log.StorageId));
+        }
     }
 
     [Fact]
@@ -120,9 +168,11 @@
 
     /// <summary>
     /// Pairs a new lowside storage with a highside one for the current tenant and turns the global
-    /// switch on.
+    /// switch on. With <paramref name="enableGlobal"/> false the switch is left as it was, which in
+    /// a fresh tenant means that it has never been set.
     /// </summary>
-    private static async Task<(string LowsideName, string StorageId)> Pair(IServiceProvider services, bool valid)
+    private static async Task<(string LowsideName, string StorageId)> Pair(IServiceProvider services, bool valid,
+        bool enableGlobal = true)
     {
         // The lowside name is new on each call, so a pairing with valid false and a valid one can
         // exist in the same tenant without colliding.
@@ -132,9 +182,10 @@
             Id = Guid.NewGuid().ToString("N"), StorageId = storageId, StorageName = "vault", LowsideStorageName = lowside,
             LowsideProtocolType = (ProtocolType)7, Valid = valid
         }, default);
-        // Every pairing switches the global setting on, so a test that needs it off must call
-        // EnableGlobal(false) after all its Pair calls.
-        await EnableGlobal(services, true);
+        // Unless told otherwise, a pairing switches the global setting on, so a test that needs it
+        // off must call EnableGlobal(false) after the last Pair call that does so.
+        if (enableGlobal)
+            await EnableGlobal(services, true);
         return (lowside, storageId);
     }
 
